The carrot's flight to the player depends on how many frames are drawn. Its speed-up and shrinking advance once per frame, so a slow device shows a slower, larger carrot than a fast one, and both keep running while game time is paused. A long frame can also throw the carrot past the player, and a small carrotDestroyDistance may never be met. The flight should follow elapsed game time, look as it does now at 60 frames per second, never overshoot and always end in collection. The configured carrotSpeed should keep its value afterwards.

The flight loop in MoveCarrotToPlayer mixes two clocks. The step toward the player is scaled by Time.deltaTime, but carrotSpeed is multiplied by 1.05 and _scaleComponent by 0.96 on every pass, whatever time that pass represents. The movement looks frame-rate independent at first glance, yet the speed feeding it is not, and neither is the size.

Take the default carrotSpeed of 3 and half a second of flight. At 60 frames per second the loop runs 30 times, so the speed reaches about 12.97 and the scale falls to about 0.29 of where it starts. At 30 frames per second it runs 15 times, giving a speed of about 6.24 and a scale of about 0.54. The same click therefore gives a visibly different animation and a later boost on a slower device.

Pausing is worse. The loop waits with yield return null, which keeps resuming when the time scale is zero. The carrot stands still because deltaTime is zero, but the two factors keep compounding. Two seconds of that at 60 frames per second take the speed from 3 to roughly 1047 and the scale to under one percent. On the first running frame afterwards the step is about 17 times the remaining gap, so the carrot shoots far beyond the player. Even without a pause, any frame where deltaTime times speed exceeds 1 overshoots: a speed of 12 and a 0.1 second frame give 1.2 gaps.

I want speed and scale to be functions of flight time. The existing factors become growth per reference frame, with the reference at 60 per second, so speed at time t is carrotSpeed times 1.05 to the power 60t, and scale is the starting scale times 0.96 to the same power. Sixty is my choice, since nothing in the loop says which rate the factors are tuned for; if the game targets another rate, that one constant is what to revisit.

Replacing only the two multiplications with powers of deltaTime would fix the growth but leave the step as a straight product, which still overshoots on long frames and still varies a little with step size. Clamping that product to 1 would hide the overshoot, not the variation. The gap shrinks at a rate proportional to the current speed, so its exact solution is an exponential of the speed summed over the step. That sum has a simple closed form for exponential growth, and the resulting share always stays between 0 and 1. Running the old loop in fixed slices is another route, but it needs an accumulator and makes the motion jerky between slices.

The normal look barely moves. At speed 3 and one sixtieth of a second, the present first step covers 0.05 of the gap and the new one covers about 0.04995. The familiar case of a gap of 4 with deltaTime 0.02 still moves about 0.24 units. For the long frame above, starting at speed 12 with 0.1 seconds, the share becomes about 0.75 where today it is 1.2. With deltaTime at zero the start and end times coincide, so the share is zero and the scale holds.

Ending the flight needs care as well. The carrot aims 0.5 units above the pivot, while carrotPlayerDistance is measured to the pivot itself. A carrot coming down from directly above with carrotDestroyDistance at 0.4 settles at 0.5 and never satisfies the test. Since the new step never overshoots, it cannot stumble into range by accident either, so I treat being within 0.05 of the aim point as arrival too. With the default distance of 1 this changes nothing, because a carrot that close to the aim point is at most 0.55 from the pivot and already qualifies.

That second test has to be taken in the same pass as the move. If it were evaluated after the yield, a running player could already be more than 0.05 away again, and a carrot that lands exactly on target each frame might never count as arrived. So I keep the result in a local flag, set right after moving, and the loop still yields once before collecting, as it does now. The starting check covers a carrot clicked while already in range, which continues to skip the flight.

Working from flight time also means carrotSpeed is only read. Today the public field ends the flight holding whatever value it has grown to, which is surprising for something that is a setting. The other code I know of that touches this component reads or assigns carrotBackground, so nothing there should depend on the grown speed. carrotPlayerDistance keeps being updated every pass with its current meaning.

A test should fly the carrot at a standing player with steps of one thirtieth and one sixtieth of a second and expect matching positions and scales at equal times, within float tolerance. It should also hold deltaTime at zero for many passes and see no change, feed one very long step and see no overshoot, use carrotDestroyDistance 0.4 from above and see the carrot collected, and confirm carrotSpeed is still 3 at the end. A moving player gives only approximate agreement between rates, because the target itself is sampled once per frame.

@@ -1,9 +1,9 @@
 /*
  * Flies a clicked carrot into the player and then grants a speed boost. CarrotClicked finds the
  * object tagged "Player", records the starting distance and starts the MoveCarrotToPlayer
- * coroutine. Each frame that coroutine moves the carrot toward the player, speeding it up and
- * shrinking it, until it is within carrotDestroyDistance. DestroyCarrot then records the
- * collection and starts the boost.
+ * coroutine. That coroutine moves the carrot toward the player, speeding it up and shrinking it by
+ * elapsed game time rather than by frame count, until it is within carrotDestroyDistance or has
+ * arrived at the point it aims at. DestroyCarrot then records the collection and starts the boost.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +12,20 @@
 {
     /// <summary>
     /// Compared with the distance to the player's pivot, not with the point 0.5 units above it that
-    /// the carrot aims at.
+    /// the carrot aims at. Arriving at that point ends the flight too, so a small value is safe.
     /// </summary>
     public float carrotDestroyDistance = 1;
+    /// <summary>
+    /// Speed at the start of the flight, as a share of the remaining gap per second. The flight only
+    /// reads it.
+    /// </summary>
     public float carrotSpeed = 3;
+    // SpeedGrowth and ScaleShrink are the factors for one frame at this rate.
+    private const float ReferenceFrameRate = 60f;
+    private const float SpeedGrowth = 1.05f;
+    private const float ScaleShrink = 0.96f;
+    private const float AimHeight = 0.5f;
+    private const float ArrivalDistance = 0.05f;
     private GameObject playerBunny;
     public float carrotPlayerDistance = 0;
     public bool hasBeenSelected = false;
@@ -27,7 +37,7 @@
     {
         hasBeenSelected = true;
         playerBunny = GameObject.FindWithTag("Player");
-		// Seeds the loop test, so a carrot clicked while already within carrotDestroyDistance
+		// Seeds HasReachedPlayer, so a carrot clicked while already within carrotDestroyDistance
 		// skips the flight and is collected at once.
 		carrotPlayerDistance = Vector3.Distance(transform.position, playerBunny.transform.position);
 		Framework.SoundManager.Play("BoostCollected");
@@ -54,6 +64,29 @@
         }
     }
 
+    private Vector3 GetAimPoint()
+    {
+        return playerBunny.transform.position + new Vector3(0, AimHeight, 0);
+    }
+
+    private bool HasReachedPlayer()
+    {
+        return carrotPlayerDistance <= carrotDestroyDistance
+            || Vector3.Distance(transform.position, GetAimPoint()) <= ArrivalDistance;
+    }
+
+    /// <summary>
+    /// Share of the remaining gap covered between two flight times. It sums the growing speed over
+    /// the step, so the result does not depend on how the time is cut into frames and never
+    /// exceeds 1.
+    /// </summary>
+    private float GetGapShare(float _fromTime, float _toTime)
+    {
+        float _growthRate = Mathf.Log(SpeedGrowth) * ReferenceFrameRate;
+        float _travel = carrotSpeed * (Mathf.Exp(_growthRate * _toTime) - Mathf.Exp(_growthRate * _fromTime)) / _growthRate;
+        return 1 - Mathf.Exp(-_travel);
+    }
+
     private void DestroyCarrot()
     {
         GA.API.Design.NewEvent("LevelStats:Map" + BMR2_GameManager.Instance.CurrentMapNumber + ":Level" + BMR2_GameManager.Instance.CurrentLevelNumber + ":CarrotCollected");
@@ -70,19 +103,24 @@
         TrailRenderer trail = gameObject.GetComponent<TrailRenderer>();
         trail.enabled = true;
 
-        var _scaleComponent = transform.localScale.x;
-        // Speed grows by 5% per frame so the carrot always catches up even with a moving player;
-        // scale shrinks 4% per frame meanwhile.
-        while (carrotPlayerDistance > carrotDestroyDistance)
+        var _startScale = transform.localScale.x;
+        float _flightTime = 0;
+        bool _hasArrived = HasReachedPlayer();
+        // Speed grows with flight time so the carrot always catches up even with a moving player;
+        // scale shrinks meanwhile. Both stand still while the game time is paused.
+        while (!_hasArrived)
         {
-            var _moveVector = (playerBunny.transform.position + new Vector3(0, 0.5f, 0)) - transform.position;
+            float _nextFlightTime = _flightTime + Time.deltaTime;
+            var _moveVector = GetAimPoint() - transform.position;
             // Each step covers a share of the remaining gap. Example: a gap of 4, speed 3 and
-            // deltaTime 0.02 move the carrot 0.24 units.
-            transform.position += _moveVector * Time.deltaTime * carrotSpeed;
-            carrotSpeed = carrotSpeed * 1.05f;
+            // deltaTime 0.02 move the carrot about 0.24 units at the start of the flight.
+            transform.position += _moveVector * GetGapShare(_flightTime, _nextFlightTime);
+            _flightTime = _nextFlightTime;
             carrotPlayerDistance = Vector3.Distance(transform.position, playerBunny.transform.position);
-            _scaleComponent *= 0.96f;
+            var _scaleComponent = _startScale * Mathf.Pow(ScaleShrink, _flightTime * ReferenceFrameRate);
             transform.localScale = new Vector3(_scaleComponent, _scaleComponent, _scaleComponent);
+            // Tested before yielding, because the player may have moved on by the next frame.
+            _hasArrived = HasReachedPlayer();
             yield return null;
         }
 
